When a player is short of gems for a boost, the buy dialogue sends them to the shop. Closing that shop with its cross button then hides everything, so a player who has just bought gems must find and tap the same boost again. We want a setting on the boosts manager, off by default, that brings the buy dialogue back for the same boost once the shop opened from it is closed this way. The dialogue must judge the price against the gems held at that moment. With the setting off, nothing changes.

The gap is in how the two buttons of the buy flow fit together. When gems are short, clickOnOkButton pops buyDialogue down and calls popUp on shopDialogue. The purchase the player wanted is still known, because selectedBoost keeps its value, but nothing uses it after that point. clickOnCrossButton treats every dialogue alike: it turns the tutorial hand off and calls popDown with withParent true, so closing the shop hides the dialogue and its parent, and the boost is forgotten.

Take a boost priced 30 and a player with 12 gems. Opening the dialogue gives buyStatus 1, and OK opens the shop. Suppose the player buys 20 gems there and holds 32. Under the present lines, the cross hides the shop and its parent about 0.4 s later, and the player has to tap the boost again. With the setting on, the same tap closes the shop and then shows the buy dialogue for that boost with buyStatus 0, so the next OK buys it. If the player leaves with 20 gems instead, the dialogue returns with buyStatus 1 and still ends its statement with "Out of Gems!".

The second example shows why popping buyDialogue up again is not enough. buyStatus is recorded when the dialogue is filled, and OK acts on that recorded value, not on current gems. A dialogue reopened with its old content would send a player with 32 gems back to the shop. So the filling has to run again, and today it sits inside clickOnBoosts, between the choice of selectedBoost and the pop-up. I move it into its own method, fillBuyDialogue, which works from selectedBoost alone. clickOnBoosts then picks the boost, fills, pops up and moves the tutorial hand, in the same order as now.

I could call clickOnBoosts again with the stored boost's game object. That would work, but it looks up a component I already hold and passes through the first-try tutorial argument, which has no meaning on a return from the shop. A small returnToSelectedBoost that plays the pop-up sound, fills and pops up says what happens more plainly, and the tutorial hand stays off.

Timing is the delicate part. popDown deactivates only after both 0.2 s tweens end, and its last step also switches dialogueInformationPart off. If I reopened the buy dialogue straight after calling popDown on the shop, that late step would hide the information part of the dialogue just shown, and the parent as well. So popDown gets an optional onClosed callback that runs after everything has been hidden. Filling then switches the information part back on. The parameter defaults to null, so the other popDown calls keep their form and their effect.

I keep withParent true for the shop even when returning. popUp switches the parent of whatever it shows back on, so if the shop and the buy dialogue share a parent it goes off and on within the same callback. If they have separate parents, the shop's is still hidden properly. Passing false would be right only in the shared case, and I would rather not depend on that layout.

The return must happen only for a shop opened from this dialogue, because the same shop object is probably opened from elsewhere too. A private shopOpenedFromBoost records that. OK sets it from the setting when it opens the shop, and filling the buy dialogue clears it. The cross button checks both that flag and that the dialogue passed is shopDialogue, so closing the info or buy dialogue behaves as before.

A double tap on the shop's cross deserves a thought. The flag is cleared when the dialogue is refilled, not on the first tap, so a second tap inside the 0.4 s also takes the returning path. The dialogue is then filled and popped up a second time. Clearing the flag at once would let the second tap follow the plain path and hide the parent after the buy dialogue had come back.

The setting is a public field, returnToBoostAfterShop, false by default. Code that builds the manager and wires close buttons to clickOnCrossButton keeps today's behaviour without touching it. One condition is worth stating beside the field: the return depends on the shop's close button calling clickOnCrossButton with the shop dialogue. Whether every scene wires it that way still has to be checked before the setting is switched on there.

A test should cover the setting off, where closing the shop leaves the parent inactive, and the setting on with enough gems and with too few, checking buyStatus and that buyDialogue and dialogueInformationPart are active once the tweens finish. It should also open the shop without going through OK and confirm that the cross does not bring up a boost. The comments on buyStatus and on who switches the information part back on need to follow the new flow.

@@ -3,8 +3,9 @@
  * component and records selectedBoost and buyStatus; clickOnOkButton reads them later to either
  * spend gems and grant the boost or open the shop. showInformation fills and shows the info
  * dialogue. popUp and popDown share the same DOTween scale pulse. popDown also hides
- * dialogueInformationPart, which clickOnBoosts switches back on before each pop-up. Both closing
- * buttons turn the tutorial hand off first.
+ * dialogueInformationPart, which fillBuyDialogue switches back on before each pop-up of the buy
+ * dialogue. Both closing buttons turn the tutorial hand off first. With returnToBoostAfterShop
+ * on, closing the shop that clickOnOkButton opened brings the buy dialogue back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,16 +37,37 @@
     [Header("Other Variables")]
     public Boosts selectedBoost;
     /// <summary>
-    /// 0 when the gems cover the price of selectedBoost, 1 when they fall short. clickOnBoosts sets
-    /// it and clickOnOkButton reads it, so OK acts on the state shown when the dialogue opened, not
-    /// on the current gems.
+    /// 0 when the gems cover the price of selectedBoost, 1 when they fall short. fillBuyDialogue
+    /// sets it and clickOnOkButton reads it, so OK acts on the state shown when the dialogue opened,
+    /// not on the current gems.
     /// </summary>
     public int buyStatus;
+    /// <summary>
+    /// When on, closing the shop that was opened for missing gems shows the buy dialogue of
+    /// selectedBoost again. The shop's close button has to call clickOnCrossButton with shopDialogue.
+    /// </summary>
+    public bool returnToBoostAfterShop = false;
+
+    // True from the moment OK opens the shop until the buy dialogue is filled again.
+    bool shopOpenedFromBoost;
 
     public void clickOnBoosts(GameObject boost, bool isFirstTry)
     {
         SoundManager._instance.popUpSound(0.3f);
         selectedBoost = boost.GetComponent<Boosts>();
+        fillBuyDialogue();
+        popUp(buyDialogue);
+        if (isFirstTry)
+        {
+            // First use of this boost: the tutorial hand moves on to the dialogue's button.
+            Tutorial.instance.MoveHandOnPositionAndClick(buyStatus == 0 ? buyBoostButton : buyGemsButton);
+        }
+    }
+
+    // Shows selectedBoost against the gems the player has right now and sets buyStatus to match.
+    void fillBuyDialogue()
+    {
+        shopOpenedFromBoost = false;
         boostImage.sprite = selectedBoost.changeImage;
         priceText.text = selectedBoost.priceOfBoost.ToString();
         // Equal gems are enough: a price of 30 with 30 gems can be bought.
@@ -70,12 +92,14 @@
             buyInfoText.text = selectedBoost.textForStatement + " \n Out of Gems!";
         }
         dialogueInformationPart.SetActive(true);
+    }
+
+    // Runs when the shop has closed: the gems may have changed, so the dialogue is filled anew.
+    void returnToSelectedBoost()
+    {
+        SoundManager._instance.popUpSound(0.3f);
+        fillBuyDialogue();
         popUp(buyDialogue);
-        if (isFirstTry)
-        {
-            // First use of this boost: the tutorial hand moves on to the dialogue's button.
-            Tutorial.instance.MoveHandOnPositionAndClick(buyStatus == 0 ? buyBoostButton : buyGemsButton);
-        }
     }
 
     public void showInformation(string unlockReqString)
@@ -104,6 +128,7 @@
         }
         else
         {
+            shopOpenedFromBoost = returnToBoostAfterShop;
             popUp(shopDialogue);
             CustomAnalytics.logDesignEvent("open_shop_from_boost_ui");
         }
@@ -113,7 +138,15 @@
     {
         Tutorial.instance.offTutorial();
         // This always hides the parent as well, whichever dialogue is passed.
-        popDown(dialogue, true);
+        if (dialogue == shopDialogue && shopOpenedFromBoost)
+        {
+            // The pop-up of the buy dialogue switches its parent back on.
+            popDown(dialogue, true, returnToSelectedBoost);
+        }
+        else
+        {
+            popDown(dialogue, true);
+        }
     }
 
     // The gems buy one boost, which boostItem() then uses (and unBoostItem() gives back).
@@ -141,7 +174,8 @@
         });
     }
 
-    void popDown(GameObject dialogue, bool withParent)
+    // onClosed runs last, after the dialogue and dialogueInformationPart are hidden.
+    void popDown(GameObject dialogue, bool withParent, System.Action onClosed = null)
     {
         SoundManager._instance.buttonSound(0.3f);
         SoundManager._instance.popDownSound(0.3f);
@@ -156,6 +190,10 @@
                 {
                     dialogue.transform.parent.gameObject.SetActive(false);
                 }
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
         });
     }
